Report formulas treat a missing user record as the guest user, but a record that exists with a blank user name slips past that rule. Its name prints as an empty cell, and it is not given the guest group. Such a record should count as the guest user for name, full name and group alike, even if it still carries a full name or group. A named user with a blank full name also prints nothing there; the user name should appear instead. Blank includes whitespace only. Otherwise complete records must print exactly as they do today.

The class already has a rule for the case where nobody can be named: all three Calculate methods answer with guest values from LogonData. The comment in CalculateName gives the purpose, which is that history entries without an operator still print a name. The weakness is in how that case is recognised. Each method tests only whether m_UserData is null, so the rule covers an absent record but not a record that is present and identifies no one.

The constructor stores whatever it receives, without looking at it. A record whose Name is an empty string or a run of spaces is therefore an accepted state of this object. CalculateName sees a non-null reference, skips the guest branch and wraps the blank text in a ReportValue. The reader gets an empty cell, which is the very outcome the guest branch is meant to prevent.

CalculateFullName has the same hole and a second one beside it. A user with a perfectly good user name but a blank FullName gets that blank text back, although the record holds something that identifies the person. A full name is probably a descriptive field that administrators can leave unfilled, so this is likely the more common of the two situations. The method already substitutes a user name when there is no guest full name, so using the person's own user name follows the same idea.

I want one definition of "there is an actual user here", shared by the three methods. A private HasUser property does that: it is true when m_UserData is not null and its Name is not blank. Repeating a longer condition in each method would also work, but three copies are how name, full name and group could later come to disagree about the same record. A small IsBlank helper holds the text test, since it is needed for both Name and FullName.

One alternative is to normalise in the constructor and store null when the name is blank. That is compact, but it throws away the record the caller passed, and it does nothing for a named user whose full name is empty. Keeping the record and deciding when a value is calculated leaves the constructor's assignment untouched and keeps both rules next to the values they affect.

The debatable case is a record with no user name that still has a full name or a group. I could fall back field by field and print whatever is there. That would let a single record report the guest user as its name beside someone else's full name and an unrelated group, which reads as a contradiction. I prefer to treat the user name as what identifies the record, so without it all three variables describe the guest. This does change what such a record prints for full name and group, and the task says so openly.

Take a record with Name set to an empty string and FullName set to "Anna Example". Today CalculateName returns the empty string, CalculateFullName returns "Anna Example", and CalculateGroup does not take the branch that returns LogonData.GUEST_GROUP. With the new condition HasUser is false, so the first two return LogonData.GUEST_USER and the third returns LogonData.GUEST_GROUP.

Take a second record with Name "aexample" and FullName consisting of two spaces. Today the name prints as "aexample" and the full name as two spaces, which looks empty on paper. Afterwards HasUser is true, the full name is recognised as blank, and CalculateFullName returns "aexample". The group condition lets this record through exactly as before, because its user name is present.

Whitespace needs a deliberate decision. IsBlank trims only in order to measure the text, and the trimmed copy is never returned. A name such as " aexample " is not blank and still prints with its surrounding spaces, so no existing non-blank value is reformatted. A null Name or FullName also counts as blank, and the null test comes before Trim, so the helper itself cannot fail on it.

The order of tests matters too. HasUser checks the reference before it reads Name, and CalculateFullName reads FullName only after HasUser has succeeded. A null record therefore keeps returning the guest values it returns now. For a named user I leave the group alone: a known person should not be moved into the guest group merely because something about the group looks incomplete, and that would be a different rule from the one wanted here.

Some comments have to move with the behaviour. The field's summary says that the guest values are used when the reference is null, which would be only half of the rule. The comment in CalculateName speaks of a null user in the same way. I also want the class summary and the constructor's parameter description to mention the blank user name, because someone creating this object has no other hint that such a record is reported as the guest.

Tests should pin down a null record, a record with an empty name and one with a name made only of spaces, each asked for name, full name and group and each expected to give guest values. A further case should give a nameless record a filled full name and group, to fix the decision that the guest wins. For named users, one test needs a blank full name falling back to the user name, and one needs both names filled and returned unchanged. A name with surrounding spaces should come back untrimmed. Whether any stored reports rely on the empty cell still has to be checked, though that seems unlikely.

@@ -7,14 +7,17 @@
 {
   #region UserDataReportObject
   /// <summary>
-  /// The report category object for user data items.
+  /// The report category object for user data items. The user name identifies the user: a record
+  /// without one is reported as the guest user by every variable, so that name, full name and group
+  /// always describe the same user.
   /// </summary>
   public class UserDataReportObject : Utilities.ReportObjectBase
   {
     #region Private Member
     /// <summary>
-    /// May be null; every Calculate method then returns the guest values from LogonData instead of
-    /// failing.
+    /// May be null or carry a blank user name; every Calculate method then returns the guest values
+    /// from LogonData instead of failing or printing nothing. Check HasUser to tell these cases
+    /// from an actual user.
     /// </summary>
     private global::Mivotor.Chromeleon.Common.UserManagement.Data.UserData m_UserData;
     #endregion
@@ -23,6 +26,9 @@
     /// <summary>
     /// Initializes a new instance of UserDataReportObject.
     /// </summary>
+    /// <param name="data">
+    /// The user to report. Null, or a record with a blank user name, is reported as the guest user.
+    /// </param>
     public UserDataReportObject(global::Mivotor.Chromeleon.Common.UserManagement.Data.UserData data)
     {
       m_UserData = data;
@@ -71,12 +77,31 @@
 
 
     #region Private Methods
+    /// <summary>
+    /// Gets whether the record stands for an actual user. This is the only place that decides
+    /// between the user's own values and the guest values.
+    /// </summary>
+    private bool HasUser
+    {
+      get { return m_UserData != null && !IsBlank(m_UserData.Name); }
+    }
+
+    /// <summary>
+    /// Checks whether a text would leave nothing readable in the report.
+    /// </summary>
+    /// <param name="text">The text to check, may be null.</param>
+    /// <returns>true if the text is null, empty or consists of white space only.</returns>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
     private ReportValue CalculateName(IReportVariableArguments arguments)
     {
-      if (m_UserData == null)
+      if (!HasUser)
       {
-        // A null user is reported as the guest user rather than as an error, so history entries
-        // without an operator still print a name.
+        // A missing or nameless user is reported as the guest user rather than as an error or an
+        // empty text, so history entries without an operator still print a name.
         return new ReportValue(LogonData.GUEST_USER);
       }
 
@@ -85,10 +110,16 @@
 
     private ReportValue CalculateFullName(IReportVariableArguments arguments)
     {
-      if (m_UserData == null)
+      if (!HasUser)
       {
         // The full name has no guest counterpart, so the guest user name is used in its place.
         return new ReportValue(LogonData.GUEST_USER);
+      }
+
+      if (IsBlank(m_UserData.FullName))
+      {
+        // The user is known but has no full name; the user name still tells who it is.
+        return new ReportValue(m_UserData.Name);
       }
 
       return new ReportValue(m_UserData.FullName);
@@ -96,7 +127,9 @@
 
     private ReportValue CalculateGroup(IReportVariableArguments arguments)
     {
-      if (m_UserData == null)
+      // A nameless record prints the guest user as its name, so its group has to be the guest group
+      // as well, even if the record carries another one.
+      if (!HasUser)
       {
         return new ReportValue(LogonData.GUEST_GROUP);
       }
